The folder-name box is meant to stop a name from starting with a space or gaining two spaces in a row, but that rule only looks at the last character of the text. Wherever the caret actually is, the rule ignores it. With the caret at the start of "abc", Space gives " abc". After an existing space in the middle, Space gives a double space. Pasting " x" or "a  b" is never checked at all. Meanwhile a valid space is refused whenever the text happens to end in one. The rule should judge the spot where the text lands, for typing and pasting alike.

The behaviour enforces two kinds of rules. The first is a set of forbidden characters, built in OnAttached from the platform's invalid file-name characters plus extra punctuation and the dot. It is checked on text input and on paste, and that part works as described. The second is a spacing rule, which lives only in OnPreviewKeyDownHandler. There, Space is blocked when Text is empty or when the last character of Text is a space. The comment there already admits the weakness: the check looks at the end of Text, not at the caret.

A TextBox does not insert at the end of Text. It inserts at SelectionStart, replacing SelectionLength characters. So the current condition answers the wrong question. Take "abc" with the caret at position 0. Pressing Space leaves e.Handled false, because the length is 3 and the last character is 'c', and the name becomes " abc". That leading space is exactly what the rule is meant to prevent. Now take "ab cd" with the caret at 3, just after the existing space. The last character is 'd', so Space goes through and the text becomes "ab  cd".

The opposite mistake happens too. With "abc " and the caret at 1, Space is blocked because the text ends in a space. Yet the result would be "a bc ", which breaks neither rule. The user simply cannot type a legitimate space.

Paste has the same gap in a worse form. OnPaste only tests the pasted string against _invalidFileNameChars, and the plain space is not one of those characters. So pasting " x" into an empty box, or "a  b" anywhere, is accepted untouched. Typing that same text would be refused.

My fix is to compute the spacing verdict from where the text would actually land, in one place. All three entry points then ask the same question. I will add a private helper that takes the string about to be inserted and reads SelectionStart and SelectionLength from AssociatedObject. It returns true when inserting that string would create a leading space or a double space. If the insertion contains no space, it returns false straight away. A string with no space cannot create either problem, because the surrounding text is unchanged apart from the replaced selection.

Otherwise the helper checks two things. First, if the insertion point is 0 and the insertion begins with a space, that is a leading space. Second, it builds a small window from three pieces: the character just before SelectionStart (if any), the insertion, and the character just after the selection end (if any). It then looks for two consecutive spaces in that window.

I deliberately avoid building the whole prospective text and searching it for "  ". A name set through binding, or typed before this rule worked properly, may already contain a double space somewhere else. A whole-text check would then refuse every later space the user types anywhere. Looking only at the insertion and its direct neighbours judges what this one action changes, nothing more. For the same reason, the helper does not reject insertions that leave an existing leading space in place.

OnPreviewKeyDownHandler keeps handling Space on key-down. WPF probably does not route a plain Space keystroke through PreviewTextInput, which would explain why the original handler hooks key-down. The handler now sets e.Handled from the helper with a single space as the insertion.

OnPreviewTextInputHandler gets the same check after its forbidden-character loop, so a space that does arrive as composed text is judged the same way. If that path and key-down both fire for one keystroke, they give the same answer, so the double check is harmless. The loop itself stays as it is, including skipping whitespace when checking the forbidden set.

OnPaste also calls the helper when no forbidden character has been found. When it returns true, the paste is cancelled through the existing CancelCommand path and e.Handled is set, matching the existing all-or-nothing behaviour. I considered trimming or collapsing spaces in the pasted text instead. But the existing comment states that nothing is filtered out partially, and I want paste to stay consistent with that. The comments in the text-input handler, the key-down handler, the paste handler and the file header all need to describe the new rule, so I will rewrite them.

Here are the examples under the new lines. "abc" with the caret at 0: the insertion point is 0 and the insertion starts with a space, so Space is refused. "ab cd" with the caret at 3: the window is " " + " " + "c", which contains two spaces, so Space is refused. "abc " with the caret at 1: the window is "a" + " " + "b", so Space is allowed and the text becomes "a bc ". "abc" with the caret at the end: the window is "c" + " ", so Space is allowed, as before. An empty box: the insertion point is 0, so Space is refused, as before. Pasting " x" into an empty box is now cancelled, and so is pasting "a  b" anywhere.

Selections need a check too. With "a b" and the "b" selected (start 2, length 1), typing Space gives the window " " + " ", because nothing follows the selection, so it is refused. The result would have been "a  ". With the middle space selected, the window is "a" + " " + "b" and Space is allowed, since the space just replaces itself.

Tests should pin down each of these cases. They should also cover a paste with no spaces next to an existing space, such as "xy" pasted right after "a ", which must still be accepted. And they should cover a text that already holds a double space somewhere else, to confirm that a space typed far from it is not refused.

@@ -1,8 +1,9 @@
 /*
  * Restricts what can be typed or pasted into a TextBox used for a folder name. When attached it
  * builds a set of forbidden characters, the operating system's invalid file-name characters plus
- * extra punctuation and the dot, and hooks text input, key-down and paste. Detaching unhooks all
- * three before dropping the set.
+ * extra punctuation and the dot, and hooks text input, key-down and paste. All three also keep a
+ * name from starting with a space or gaining two spaces in a row, judged at the caret and
+ * selection where the text lands. Detaching unhooks all three before dropping the set.
  */
 using System.Linq;
 using System.Windows;
@@ -57,8 +58,8 @@
 
         private void OnPreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            // Whitespace is never rejected here; one forbidden character anywhere in the composed
-            // text rejects the whole input, not just that character.
+            // Whitespace is never checked against the forbidden set here; one forbidden character
+            // anywhere in the composed text rejects the whole input, not just that character.
             foreach (char c in e.Text)
             {
                 if (!char.IsWhiteSpace(c))
@@ -70,17 +71,18 @@
                     }
                 }
             }
+            // Spaces in composed text follow the same spacing rule as the Space key.
+            if (!e.Handled && this.CreatesInvalidSpacing(e.Text))
+                e.Handled = true;
         }
 
         private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                // Blocks Space when the box is empty or the text already ends in a space, so the
-                // name cannot start with a space or gain two in a row at the end; the check looks
-                // at the end of Text, not at the caret.
-                e.Handled = this.AssociatedObject.Text.Length <= 0 ||
-                    this.AssociatedObject.Text[this.AssociatedObject.Text.Length - 1] == ' ';
+                // Blocks Space when it would land at the start of the name or next to another
+                // space, judged at the caret and selection rather than at the end of Text.
+                e.Handled = this.CreatesInvalidSpacing(" ");
             }
         }
 
@@ -90,15 +92,36 @@
             {
                 bool handled = false;
                 string paste = (string)e.DataObject.GetData(typeof(string));
-                // Any forbidden character cancels the whole paste; nothing is filtered out
+                // Any forbidden character, or spacing that would give the name a leading space
+                // or two spaces in a row, cancels the whole paste; nothing is filtered out
                 // partially.
                 foreach (var v in _invalidFileNameChars)
                     if (paste.Contains(v))
                         handled = true;
+                if (!handled && this.CreatesInvalidSpacing(paste))
+                    handled = true;
                 if (handled)
                     e.CancelCommand();
                 e.Handled = handled;
             }
         }
+
+        private bool CreatesInvalidSpacing(string insertion)
+        {
+            if (string.IsNullOrEmpty(insertion) || insertion.IndexOf(' ') < 0)
+                return false;
+            TextBox textBox = this.AssociatedObject;
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+            // A space may not become the first character of the name.
+            if (start == 0 && insertion[0] == ' ')
+                return true;
+            // Only the inserted text and its direct neighbours are looked at, so a double space
+            // already present elsewhere does not block every later space.
+            string before = start > 0 ? text.Substring(start - 1, 1) : string.Empty;
+            string after = end < text.Length ? text.Substring(end, 1) : string.Empty;
+            return (before + insertion + after).Contains("  ");
+        }
     }
 }
